The Marketplace Overview card fetches its four figures only once, when it first appears. A seller who keeps the home page open sees stale views, clicks, sales and revenue. The only way to update them is to reload the whole page or leave it. The card should offer a way to re-fetch its figures in place, and it should not be possible to start a second fetch while one is still running.

Today the widget calls LoadWidgetData exactly once, from OnInitializedAsync. After that the totals never change for the life of the component. The header holds a title on the left and a single light "open_in_new" button on the right, laid out by a horizontal RadzenStack with JustifyContent.SpaceBetween. That button only navigates away to the seller dashboard. There is no way to refresh this card itself, so a home page left open shows numbers from the moment it was rendered.

LoadWidgetData is already shaped for being called again. It sets isLoading to true before its first await, overwrites the totals only on a non-null response, and clears isLoading in finally. So a refresh needs no new loading logic, only a trigger. I want a small refresh icon button next to the existing navigate button. Its Click is bound to this component through EventCallback.Factory.Create<MouseEventArgs>(this, LoadWidgetData). ComponentBase handles that event by rendering once while the returned task is still pending, which shows the spinner because isLoading is already true. It renders again when the task finishes. No explicit StateHasChanged is needed, which matches how the initial load already works. Making the header stack a three-child SpaceBetween row would push the new button into the middle. Instead I group both buttons in an inner horizontal RadzenStack with a small gap, so the title stays left and the action buttons sit together on the right.

Overlapping fetches are the main edge case. I bind the button's Disabled parameter to isLoading. It is then disabled during the first load and during any refresh, and a double click cannot start two requests that finish out of order. The header fragment is rebuilt on every render, so Disabled always reflects the current isLoading. Failure behaviour on refresh differs from the first load. The catch and the null check leave the totals untouched, so a failed refresh keeps the previous figures rather than zeroing them. That makes the file's top comment, which says a failed fetch leaves every total at zero, true only of the first load, and I reword it. The same comment says there is one header button that navigates, so I update that as well. Moving the buttons into their own fragment gives them fresh sequence numbers starting at 0 there. The navigate button's parameters and handler stay exactly as they are.

As an example, suppose the first load returns 12345 views and revenue 1234.56. The grid shows 12,345 and £1,235 in an English culture. Today those stay on screen indefinitely. With the refresh button, a click swaps the grid for the spinner and then shows whatever the endpoint returns now, say 12,400 views. If that second request throws, the grid comes back still showing 12,345 and £1,235, not zeros.

A component test should pin down several things. The refresh button triggers a second GET to /api/marketplace/dashboard. The button is disabled while a response is pending. A failing second response keeps the earlier totals on screen. The navigate button still goes to /marketplace/trader/dashboard.

@@ -1,11 +1,14 @@
 /*
  * Renders a card showing four seller totals fetched from the commerce server's marketplace
- * dashboard endpoint, with a header button that navigates to the seller dashboard page.
+ * dashboard endpoint, with header buttons that reload the figures and navigate to the seller
+ * dashboard page.
  * OnInitializedAsync calls LoadWidgetData, which fills the four total fields and clears isLoading.
  * BuildRenderTree reads those fields on every render, showing a spinner while isLoading is true
  * and the metric grid afterwards. ComponentBase renders once before the awaited fetch finishes and
  * again after it, so the spinner appears first and the figures replace it without an explicit
- * StateHasChanged call. A failed fetch or a null response leaves every total at zero.
+ * StateHasChanged call. A failed fetch or a null response on the first load leaves every total at
+ * zero; a failed or null refresh keeps the figures from the previous load. The refresh button runs
+ * LoadWidgetData again and is disabled while a fetch is in flight.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -100,14 +103,32 @@
                     header.AddAttribute(12, "ChildContent", (RenderFragment)(title => title.AddContent(13, "Marketplace Overview")));
                     header.CloseComponent();
 
-                    header.OpenComponent<RadzenButton>(14);
-                    header.AddComponentParameter(15, "Icon", "open_in_new");
-                    header.AddComponentParameter(16, "Size", ButtonSize.Small);
-                    header.AddComponentParameter(17, "ButtonStyle", ButtonStyle.Light);
-                    // The callback is bound to this component, so Blazor treats the click as an
-                    // event on it. The handler only navigates and changes no state.
-                    header.AddComponentParameter(18, "Click",
-                        EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigation.NavigateTo("/marketplace/trader/dashboard")));
+                    header.OpenComponent<RadzenStack>(14);
+                    header.AddComponentParameter(15, "Orientation", Orientation.Horizontal);
+                    header.AddComponentParameter(16, "Gap", "0.5rem");
+                    header.AddAttribute(17, "ChildContent", (RenderFragment)(actions =>
+                    {
+                        // Re-runs the fetch in place. Disabled while a fetch is pending so two
+                        // requests cannot overlap; the event render shows the spinner meanwhile.
+                        actions.OpenComponent<RadzenButton>(0);
+                        actions.AddComponentParameter(1, "Icon", "refresh");
+                        actions.AddComponentParameter(2, "Size", ButtonSize.Small);
+                        actions.AddComponentParameter(3, "ButtonStyle", ButtonStyle.Light);
+                        actions.AddComponentParameter(4, "Disabled", isLoading);
+                        actions.AddComponentParameter(5, "Click",
+                            EventCallback.Factory.Create<MouseEventArgs>(this, LoadWidgetData));
+                        actions.CloseComponent();
+
+                        actions.OpenComponent<RadzenButton>(6);
+                        actions.AddComponentParameter(7, "Icon", "open_in_new");
+                        actions.AddComponentParameter(8, "Size", ButtonSize.Small);
+                        actions.AddComponentParameter(9, "ButtonStyle", ButtonStyle.Light);
+                        // The callback is bound to this component, so Blazor treats the click as an
+                        // event on it. The handler only navigates and changes no state.
+                        actions.AddComponentParameter(10, "Click",
+                            EventCallback.Factory.Create<MouseEventArgs>(this, () => Navigation.NavigateTo("/marketplace/trader/dashboard")));
+                        actions.CloseComponent();
+                    }));
                     header.CloseComponent();
                 }));
                 content.CloseComponent();
